A presentation's author can group its slides into named sections, but a loaded presentation gives callers no sign of that grouping: they can only walk the slides one by one. Let callers read the section names in order and learn which section a given slide belongs to, including that it belongs to none. Importers could then keep the structure the author gave the deck.

Today a slide is reached only by position. WrapSlide takes a zero-based index, looks up the pair in mSlides and builds a PptSlide from the part, its common slide data, the one-based number and the pair's key. Nothing there says which section the slide sits in. The converter and the import page both walk the deck by calling WrapSlide(i), so a long, carefully divided deck reaches them as one flat run.

The grouping is stored in the presentation part, as an extension holding a list of sections, each with a name and a list of slide ids. The Open XML library already has typed classes for it in its Office2010.PowerPoint namespace, so an alias next to P is all the import I need. The link between a section and a slide is the id, not the position. The key in mSlides should be exactly that id, taken from the slide list when the presentation is loaded; that is worth confirming, because the whole lookup rests on it.

The obvious shape would be one method returning a slide's section name. I decide against it because names need not be unique: two sections both called "Demo" would look like one to a caller that groups by name. So SectionNames returns the names in document order, and GetSectionIndex returns a position in that list for a slide, or -1 when no section holds it. I also leave the PptSlide constructor alone, since a section belongs to the presentation, and WrapSlide keeps returning what it returns now.

Take three slides with keys 256, 257 and 258, where "Intro" lists 256 and "Results" lists 257 and 258. At present WrapSlide(2) yields a slide built with number 3 and key 258, and the word "Results" is out of reach. With the new members SectionNames is "Intro", "Results", GetSectionIndex(0) is 0 and GetSectionIndex(2) is 1. For a deck with no sections, SectionNames is an empty list and every valid slide index gives -1, so callers need no null check.

Some cases deserve care. A section without slides still appears among the names, though no slide maps to it. A section with no name attribute becomes an empty string, which keeps the positions aligned. Entries lacking an id are passed over, and an entry for a slide that is no longer in the deck simply matches nothing. An index outside the deck fails in the mSlides lookup, just as it does in WrapSlide. Tests should pin down the three-slide example, a deck without sections, two sections sharing a name, an empty section between two filled ones, and a deck whose slide order differs from its id order, since that last one catches any confusion of id with position.

@@ -8,6 +8,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using TELTATRO.CoreKit;
 using P = DocumentFormat.OpenXml.Presentation;
+using P14 = DocumentFormat.OpenXml.Office2010.PowerPoint;
 
 namespace TELTATRO.MsPowerPointInteropKit
 {
@@ -79,6 +80,33 @@
 		}
 
 		/// <summary>
+		/// The names of the sections the slides are grouped into, in order. Empty when the
+		/// presentation has no sections; names need not be unique.
+		/// </summary>
+		public IList<string> SectionNames
+		{
+			get { return Sections.Select(s => s.Name != null ? s.Name.Value : "").ToList(); }
+		}
+
+		// Sections are kept in an extension of the presentation part, not in the slides.
+		private List<P14.Section> Sections
+		{
+			get { return mDocument.PresentationPart.Presentation.Descendants<P14.Section>().ToList(); }
+		}
+
+		/// <summary>
+		/// The position in SectionNames of the section that holds the slide at a zero-based index,
+		/// or -1 when the slide is in no section.
+		/// </summary>
+		public int GetSectionIndex(int index)
+		{
+			// Sections list their slides by id, not by position.
+			int id = mSlides[index].Key;
+			return Sections.FindIndex(s => s.Descendants<P14.SectionSlideIdListEntry>()
+				.Any(e => e.Id != null && (int)e.Id.Value == id));
+		}
+
+		/// <summary>
 		/// Saves a copy in the given format. The file read is already Open XML, so the copy is that
 		/// file, with its relationships' targets written as PowerPoint writes them: relative to the
 		/// part that holds them (other writers may name parts from the package root, such as
